When these module tests fail, the failures say almost nothing useful. If the web services stand-in is not running or saved its files elsewhere, the failure is a bare missing-directory error. If the case never arrived or arrived twice, LINQ only reports that the sequence had no matching element or more than one. A leftover queued call, or a service that never saw a request, shows up as "expected False" or "expected True". Each failure should say what was expected, what was found and where to look. Then someone running the suite can tell a missing stand-in from a module bug.

Each test queues a call to the item service, runs the WebServiceModule, and then checks two things. The service must have received the call, and the queued row must be gone. The received cases come from Received(). It builds a DirectoryInfo from RENLAZA_WS_DIR, or from /tmp/renlaza-ws when that variable is unset, plus "ItemService". It then lazily deserializes every file in it with a DataContractSerializer. The first two tests pick their case with Single, and all three check the database with a plain Assert.False on an Any query. The third test checks for the request with a plain Assert.True on Credentials.Wait(5000).

Every one of these checks is right, but none of them explains itself when it fails. Take the common setup mistake where the stand-in has never been started. The directory does not exist, and GetFiles throws a DirectoryNotFoundException about a path. Nothing in that error points at the stand-in script or the environment variable. Now say the stand-in is running but the module sent nothing. Single(x => x.Id == id) throws InvalidOperationException, "Sequence contains no matching element". It does not give the id looked for or say how many cases were there. If the same case arrived twice, the error reads "more than one matching element", which looks much the same. Yet the two point at opposite bugs: a lost call, or a call that was not dropped and was sent again.

The database checks are weaker still. If the module sends the call but does not delete its row, xUnit prints only that it expected False and got True. The reader has to open the test to learn which item or subject was looked up. The same goes for the five-second wait in the third test. A timeout reads as a bare "expected True", with no sign that BasicAuthService never got a request at all.

I want each failure to name what it waited for. Received() first checks whether the directory exists. If it does not, it throws a DirectoryNotFoundException whose message gives the full path and says to start the stand-in and check RENLAZA_WS_DIR. I keep the exception type, since that is still the right kind of failure; only the text gets better. Next, deserializing a file the stand-in left half written, or in another format, now raises an InvalidDataException. Its message names the file and says it is not a serialized ItemInfo, and the SerializationException stays as the inner exception. Today such a failure names no file, and with several files in the directory the reader cannot tell which one is at fault.

For the lookups I add a private helper that takes the predicate and a short description of what is wanted. It asserts that exactly one received case matches, and its message gives the description, the number of matches, the total number of cases received and the directory they were read from. Then it returns that one case. I could have used Assert.Single with a predicate, but its message still does not say how many cases were there or where they were read from. A helper built on Assert.True with a message keeps everything in this file, uses nothing beyond xUnit and LINQ, and holds the check at exactly one match. Single held it there too, so nothing gets looser.

This needs Received() to return a list rather than a lazy sequence, so the helper can count the total and the matches without reading and deserializing the files twice. Received is private, so no other code depends on it being lazy. The directory path moves into a small property so the existence check and the messages share one value.

The database assertions get messages. In the first test it names the item id, in the second the subject, and in the third again the item id, each saying the call is still queued after Run. The wait in the third test says that BasicAuthService received no request within five seconds of Run. None of the conditions change: the same Any queries and the same five-second wait decide pass or fail. Only the text shown on failure is new.

Two comments need care. The header comment says Received reads back every case the service saved. It should also say that Received fails with the directory or file named when it cannot. The comment in the second test says Single matches only this case. That must now refer to the single match the helper requires, or it would describe a call that no longer exists.

Here is an example. Say RENLAZA_WS_DIR is unset and nothing has written to /tmp/renlaza-ws. Today the first test dies in GetFiles with a bare path error. With the new code it fails with a message that names /tmp/renlaza-ws/ItemService and says to start tests/servers/webservices.sh and check RENLAZA_WS_DIR. Second example: the first test runs with id 4711, and the stand-in holds three earlier cases but not this one. Today the failure is "Sequence contains no matching element". Now it says it expected exactly one case with Id 4711 but found 0 of 3 in that directory.

The passing paths must behave exactly as before. With one matching case and no leftover row, each of the first two tests returns the same ItemInfo to the same Assert.Equal or Id comparison. The only new exceptions come up where the old code would already have failed.

@@ -2,7 +2,9 @@
  * Runs the QUAMELIO WebServiceModule on case calls for the item service. The three tests cover a
  * call queued directly, one queued by a NotifySource rule when a case is added in its project's
  * open state, and one sent to BasicAuthService to check the credentials. Each test also checks
- * that the call's row is removed after sending. Received reads back every case the service saved.
+ * that the call's row is removed after sending. Received reads back every case the service saved,
+ * and fails naming the directory or file when the stand-in saved nothing there or a file it cannot
+ * read; ReceivedOnce reports how many of those cases matched when it is not exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,11 @@
 
                 new WebServiceModule().Run(new Dictionary<string, string> { { "scheduleId", "13" } });
 
-                var sent = Received().Single(x => x.Id == id);
+                var sent = ReceivedOnce(x => x.Id == id, "Id " + id);
                 Assert.Equal((RenlazaType.Incident, "Sin red", null), (sent.Type, sent.Subject, sent.Ci));
                 using (var db = new BaseContext())
                 {
-                    Assert.False(db.WebServices.Any(x => x.ItemId == id));
+                    Assert.False(db.WebServices.Any(x => x.ItemId == id), "The call for item " + id + " is still queued after Run sent it.");
                 }
             }
         }
@@ -71,14 +73,14 @@
 
                 new WebServiceModule().Run(new Dictionary<string, string> { { "scheduleId", "13" } });
 
-                // The subject carries the model id, so Single matches only this case, and its Id
-                // must be the Id of the added case.
-                Assert.Equal(item.Id, Received().Single(x => x.Subject == subject).Id);
+                // The subject carries the model id, so exactly one received case must match it, and
+                // its Id must be the Id of the added case.
+                Assert.Equal(item.Id, ReceivedOnce(x => x.Subject == subject, "subject \"" + subject + "\"").Id);
                 using (var db = new BaseContext())
                 {
                     // The call is found by the subject in its JSON, since the queued call's ItemId
                     // is never read.
-                    Assert.False(db.WebServices.Any(x => x.Value.Contains(subject)));
+                    Assert.False(db.WebServices.Any(x => x.Value.Contains(subject)), "The call for subject \"" + subject + "\" is still queued after Run sent it.");
                 }
             }
         }
@@ -97,11 +99,11 @@
                 new WebServiceModule().Run(new Dictionary<string, string> { { "scheduleId", "13" } });
 
                 // Waits up to five seconds for the service's first request.
-                Assert.True(service.Credentials.Wait(5000));
+                Assert.True(service.Credentials.Wait(5000), "BasicAuthService received no request within five seconds of Run.");
                 Assert.Equal(("mesa", "clave"), service.Credentials.Result);
                 using (var db = new BaseContext())
                 {
-                    Assert.False(db.WebServices.Any(x => x.ItemId == id));
+                    Assert.False(db.WebServices.Any(x => x.ItemId == id), "The call for item " + id + " is still queued after Run sent it.");
                 }
             }
         }
@@ -111,8 +113,40 @@
         /// </summary>
         private static string Url => "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("RENLAZA_WS_PORT") ?? "10080") + "/ItemService";
 
+        /// <summary>Where the ItemService of the stand-in saves the cases it receives.</summary>
+        private static string ReceivedDirectory => Path.Combine(Environment.GetEnvironmentVariable("RENLAZA_WS_DIR") ?? "/tmp/renlaza-ws", "ItemService");
+
         /// <summary>The cases the ItemService of the stand-in received.</summary>
-        private static IEnumerable<ItemInfo> Received() => new DirectoryInfo(Path.Combine(Environment.GetEnvironmentVariable("RENLAZA_WS_DIR") ?? "/tmp/renlaza-ws", "ItemService")).GetFiles()
-            .Select(x => { using (var stream = x.OpenRead()) return (ItemInfo)new DataContractSerializer(typeof(ItemInfo)).ReadObject(stream); });
+        private static IEnumerable<ItemInfo> Received()
+        {
+            var directory = new DirectoryInfo(ReceivedDirectory);
+            if (!directory.Exists)
+            {
+                throw new DirectoryNotFoundException("The web services stand-in saved no cases in " + directory.FullName + "; start tests/servers/webservices.sh and check RENLAZA_WS_DIR.");
+            }
+            return directory.GetFiles().Select(Read).ToList();
+        }
+
+        /// <summary>Reads one case the stand-in saved, naming the file when it cannot.</summary>
+        private static ItemInfo Read(FileInfo file)
+        {
+            try
+            {
+                using (var stream = file.OpenRead()) return (ItemInfo)new DataContractSerializer(typeof(ItemInfo)).ReadObject(stream);
+            }
+            catch (SerializationException e)
+            {
+                throw new InvalidDataException("The stand-in saved " + file.FullName + ", which is not a serialized ItemInfo: " + e.Message, e);
+            }
+        }
+
+        /// <summary>The one received case that matches, failing with what was looked for and found.</summary>
+        private static ItemInfo ReceivedOnce(Func<ItemInfo, bool> match, string what)
+        {
+            var all = Received().ToList();
+            var matches = all.Where(match).ToList();
+            Assert.True(matches.Count == 1, "Expected the ItemService to receive exactly one case with " + what + ", but found " + matches.Count + " of " + all.Count + " in " + ReceivedDirectory + ".");
+            return matches[0];
+        }
     }
 }
